The aiming animation behaves badly as soon as things drift from the happy path. If the target disappears while the aiming bool is still on, the pose freezes at whatever angle it last had. Once the aiming state has been entered, it is never checked again. If the animator leaves that state while the bool stays on, the scrubbing carries on against whatever state is now playing on the layer. Every user also gets the same fixed 0–180 sweep, 90-degree rest pose and turn speed.

The aim should ease back to its rest pose when there is nothing to aim at. It should stop scrubbing once the aiming state is no longer current. Each aiming object should be able to choose its own angle limits, rest angle and turn speed. Existing setups must keep working and behave as they do today.

Right now `Update` returns at once when `kappaToAim.target` is null. It also returns when the aiming bool is off. While the bool is on, it latches `isAiming` the first time `IsInAimingState` reports the aiming state on the aiming layer. After that it either aims at the target or calls `SetAimAngle(90, dt)`. `SetAimAngle` maps 0–180 degrees to normalized time 0–1. It moves toward that value by at most `dt * ROTATION_SPEED` and writes the result with `SetStateProgress`.

I see two faults in that flow. The first is the early return on a null target. The last scrubbed normalized time simply stays, so a kappa that loses its target mid-aim is left pointing at empty space. It only recovers once a target is set again or something else turns the bool off. The second is the latch. `isAiming` only goes back to false inside `SetAimActive`. If the animator transitions out of the aiming state while the bool is still true, for example through an interrupting transition or an exit, every later `Update` keeps calling `SetStateProgress` on that layer. It drives whichever state is now current there.

The missing part is configuration. The 0 and 180 in `InverseLerp`, the hard-coded 90 and the constant speed of 2 suit one rig. They do not suit every kappa that implements the aiming interface. We probably have both a hooking kappa and a look-at kappa sharing this class, and both construct it with only `this`.

I plan to add optional constructor parameters for a minimum angle, maximum angle, rest angle and rotation speed. Their defaults are 0, 180, 90 and the existing `ROTATION_SPEED`, so both `new AimingAnimation(this)` calls compile unchanged and behave exactly as before. I rejected the option of putting these values on `IKappaToAim`. That would force both implementers to change for something only the animation logic cares about. The constructor clamps the limits into 0–180, which is the full range `Vector2.Angle` can return. It swaps the limits if they are given in reverse order and keeps the rest angle inside them. A careless configuration therefore cannot ask for a normalized time outside the clip.

In `Update` I drop the latch and assign `isAiming = IsInAimingState()` every frame, returning when it is false. This costs one extra `GetCurrentAnimatorStateInfo` call per frame, but it makes leaving the state stop the scrubbing at once. It still waits for entry exactly as before. I keep the field and its reset in `SetAimActive` because resetting is harmless, but that comment has to change: the check no longer depends on the toggle. The null-target case now falls through to the same branch as "target behind": `kappaToAim.target != null && TargetIsInFront()` aims, and anything else eases toward `restAngle`. The short-circuit matters here, because `TargetIsInFront` reads `target.position`.

`AimTarget` clamps the measured angle to the configured limits before handing it on. `SetAimAngle` maps the clamped angle with the same `InverseLerp(0, 180, …)` as today. The limits therefore restrict the pose without stretching the clip, and 90 still means normalized time 0.5. The step now uses `rotationSpeed`. The header comment and the comments near the angle and the step need rewording to talk about the rest angle and the configured speed instead of the fixed values.

Here are two examples. Take a target ahead and below, with `Vector2.Angle` giving 30 degrees. Under the current code and under the new defaults, normTime is 30/180 ≈ 0.167. With a minimum of 45 configured, the clamp lifts the angle to 45, so normTime becomes 0.25. Now suppose the target becomes null while the pose sits at 0.167, with dt = 0.02. Today nothing moves. With the new code, each frame steps toward 0.5 by 0.04, giving 0.207, then 0.247 and so on. The pose reaches rest in about nine frames.

The main edge case is the transition into the aiming state. While it runs, `GetCurrentAnimatorStateInfo` probably still reports the source state, so nothing is scrubbed until the transition finishes. That is the same as before. A rest angle outside the limits is pulled inside them. A rotation speed of zero freezes the pose, which is a caller's choice, so I leave it alone. The look-at kappa only enables aiming when a target exists, so the null path mainly protects targets that get destroyed or cleared mid-aim.

Tests should pin several behaviours. Default construction must yield the same normalized times as now for in-front, behind and 90-degree cases. A null target with the bool on must move toward the rest angle and no longer freeze. Leaving the aiming state while the bool stays true must stop all `SetStateProgress` calls. Clamping must hold, for example a 30-degree target with a 45 minimum giving 0.25, and reversed limits must be normalized.

@@ -1,7 +1,8 @@
 /*
  * Scrubs an aiming animation state toward the angle of a target instead of letting it play. Update
- * waits until the aiming bool is on and the animator has entered the aiming state. It then aims at
- * the target when the target lies in the facing direction, and holds 90 degrees otherwise.
+ * waits until the aiming bool is on and the animator is in the aiming state. It then aims at the
+ * target, clamped to the configured angle limits, when the target lies in the facing direction, and
+ * eases to the rest angle (90 degrees by default) when the target is behind or missing.
  */
 using UnityEngine;
 
@@ -13,39 +14,46 @@
 
     private const float ROTATION_SPEED = 2;
 
-    public AimingAnimation(IKappaToAim kappaToAim)
+    private readonly float minAngle;
+    private readonly float maxAngle;
+    private readonly float restAngle;
+    private readonly float rotationSpeed;
+
+    public AimingAnimation(IKappaToAim kappaToAim, float minAngle = 0, float maxAngle = 180, float restAngle = 90, float rotationSpeed = ROTATION_SPEED)
     {
         this.kappaToAim = kappaToAim;
+        // Limits stay inside the 0 to 180 range of the clip, in order, with the rest angle between them.
+        float low = Mathf.Clamp(Mathf.Min(minAngle, maxAngle), 0, 180);
+        float high = Mathf.Clamp(Mathf.Max(minAngle, maxAngle), 0, 180);
+        this.minAngle = low;
+        this.maxAngle = high;
+        this.restAngle = Mathf.Clamp(restAngle, low, high);
+        this.rotationSpeed = rotationSpeed;
         isAiming = false;
     }
 
     public void SetAimActive(bool value)
     {
         kappaToAim.animator.SetBool(kappaToAim.aimingBool, value);
-        // Clears the entered flag so the aiming-state check runs again after each toggle.
+        // Clears the entered flag; Update reads the aiming state again on every frame anyway.
         isAiming = false;
     }
 
     public void Update(float dt)
     {
-        if (kappaToAim.target == null)
-            return;
-
         if (!kappaToAim.animator.GetBool(kappaToAim.aimingBool))
             return;
 
+        // Checked every frame so that leaving the aiming state (an interruption or an exit
+        // transition) stops the scrubbing instead of driving whatever state plays next.
+        isAiming = IsInAimingState();
         if (!isAiming)
-        {
-            isAiming = IsInAimingState();
-        }
+            return;
 
-        if (isAiming)
-        {
-            if (TargetIsInFront())
-                AimTarget(dt);
-            else
-                SetAimAngle(90, dt);
-        }
+        if (kappaToAim.target != null && TargetIsInFront())
+            AimTarget(dt);
+        else
+            SetAimAngle(restAngle, dt);
     }
 
     bool IsInAimingState()
@@ -62,19 +70,19 @@
     {
         Vector2 targetDirection = (kappaToAim.target.position - kappaToAim.reference.position).normalized;
         // Angle between the brain's down vector and the target: 0 when the target is straight
-        // below, 180 when straight above.
+        // below, 180 when straight above. Kept inside the configured limits.
         float angle = Vector2.Angle(kappaToAim.brainTransform.up * -1, targetDirection);
 
-        SetAimAngle(angle, dt);
+        SetAimAngle(Mathf.Clamp(angle, minAngle, maxAngle), dt);
     }
 
     void SetAimAngle(float angle, float dt)
     {
         // 0 to 180 degrees maps to normalized time 0 to 1, e.g. 90 gives 0.5; each call moves at
-        // most dt * 2, so a full sweep takes half a second.
+        // most dt * rotationSpeed, so with the default speed of 2 a full sweep takes half a second.
         float normTime = Mathf.InverseLerp(0, 180, angle);
         var stateInfo = kappaToAim.animator.GetCurrentAnimatorStateInfo(kappaToAim.aimingLayerName);
-        float normTimeLerp = Mathf.MoveTowards(stateInfo.normalizedTime, normTime, dt * ROTATION_SPEED);
+        float normTimeLerp = Mathf.MoveTowards(stateInfo.normalizedTime, normTime, dt * rotationSpeed);
         kappaToAim.animator.SetStateProgress(kappaToAim.aimingLayerName, normTimeLerp);
     }
 }
